Term extraction on a span query pours the ids of both subqueries into one flat list, so a consumer cannot tell which ids belong to the left side and which to the right, nor which ids were alternatives in the same bucket. For a proximity search that distinction is the whole point. Extraction should return the left ids and the right ids separately, left first, and keep each side's non-empty buckets apart. No id may be lost, added or reordered. A side without ids contributes nothing, and two empty sides still give an empty result.

ExtractTerms on SpanQuery currently walks Left.ExtractTerms(), then Right.ExtractTerms(), and appends every id list it meets to a single idList. If that list holds anything, it is wrapped as the only entry of TermBacketIds in a single TermBacketContainer. The summary above the method admits the cost: the side and bucket of each id are lost.

That loss matters more here than it would in most query types. A proximity search holds only when something from Left stands near something from Right. Once the ids share one list, a consumer can ask whether a document contains any of them, but not whether it contains at least one from each side. The information exists when the loops run and is discarded by the two AddRange calls, so this is the right place to keep it.

Take a left side that yields one container with the buckets [1, 2] and [3], and a right side that yields one container with the bucket [3]. Today the result is one container whose only list is [1, 2, 3, 3]. Nothing says that 1 and 2 were a pair, and the repeated 3 looks like an accident rather than a term both sides need. With the new lines the result is two containers: the first holds [1, 2] and [3], the second holds [3]. Reading all ids in sequence still gives 1, 2, 3, 3.

The second example is a left side with no ids and a right side with the bucket [9]. Today that gives one container with the list [9], and it gives the same under the new lines, because a side with no ids appends nothing. The consequence is that a lone container does not say which side it came from. I accept this and say so in the summary. Emitting an empty container as a marker would hand consumers a shape this method never produces now, and they may well not expect it.

The return type already allows several containers, so the signature does not move. What changes is how many containers come back and how many entries each one has. I considered passing through the subquery containers as they are, which would be shorter. But a side that is itself a boolean or span query can return more than one container, and then the boundary between left and right would disappear again. Gathering each side into exactly one container keeps the rule simple: at most two containers, left before right.

The other alternative is to leave ExtractTerms alone and offer the separated form through an additional method. That protects anyone who relies on the merged list, but it leaves two answers to the same question, and code that works through the base Query type would keep getting the poorer one. I prefer to correct the override itself. The method is internal, so the consumers to check are limited to this assembly and any assembly it opens its internals to.

Those consumers are the real risk. One that loops over containers and their lists, as this method does with its own subqueries, sees the same ids in the same order. One that takes only the first container, or only the first entry of TermBacketIds, would now miss ids. One that treats containers as conditions that must all hold would become stricter, which probably suits a proximity search, but it still has to be checked against the code that evaluates the extracted terms.

Nested spans follow from the same rule. If Left is a span query over two plain terms, its own extraction now gives two containers, and the outer query folds their buckets into its single left container as two entries. The inner left and right are no longer told apart at the outer level, but the outer split is exact, and the inner query can still be asked directly. Today the inner ids arrive as one merged list, so the outer result gains detail here too.

The two loops are identical apart from the side they read, so I put the work in one private static helper, AddSideTerms, and call it for Left and then Right. It copies each id list into a new list, so the result shares no list with the subquery, which is also the case today because idList is freshly built. Copying also lets FastAny run on a List<long>, exactly as it does now. Empty lists are skipped, since today they leave no trace either, and the array assigned to TermBacketIds remains a List<long>[].

I deliberately keep duplicates. An id that appears on both sides belongs in both containers, and an id repeated within one side is passed on as it is now. Removing repeats would be a separate decision, because a consumer might count them, and nothing about separating the sides requires it. The comments need care as well: the summary that describes flattening becomes false and has to be rewritten, and Left and Right deserve a line each on where their ids end up.

A test should pin down the first example in full: two containers, two entries in the first and one in the second, with the ids in the stated order. Further cases are worth having for an empty left side, an empty right side, both sides empty giving no containers, an empty bucket between two filled ones being dropped, and a nested span on the left still producing only one left container. One more assertion, that changing a returned list does not alter the subquery's own list, would protect the copy.

@@ -1,7 +1,7 @@
 /*
  * Represents a proximity search between two subqueries within Distance, optionally in order. Term
  * extraction, frequency, text form and cloning all defer to Left and Right, so either side can
- * itself be a boolean or span query.
+ * itself be a boolean or span query. Extracted terms stay grouped by the side they came from.
  */
 using System.Collections.Generic;
 using Bralanor.Search.Core.Common.Extensions;
@@ -13,7 +13,13 @@
         public string Field { get; set; }
         public int Distance { get; set; }
         public bool InOrder { get; set; }
+        /// <summary>
+        /// First subquery; its ids, if any, come first in the result of ExtractTerms.
+        /// </summary>
         public Query Left { get; set; }
+        /// <summary>
+        /// Second subquery; its ids, if any, follow those of Left in a container of their own.
+        /// </summary>
         public Query Right { get; set; }
 
         public SpanQuery(string field, Query left, Query right, int distance)
@@ -25,37 +31,16 @@
         }
 
         /// <summary>
-        /// Flattens every id list from both sides into one list inside a single container, which
-        /// loses the side and bucket each id came from. When both sides yield no ids, it returns no
-        /// containers.
+        /// Returns at most one container per side, Left before Right, and keeps the buckets of a
+        /// side as separate id lists. A side without ids gets no container, so a lone container may
+        /// belong to either side. When both sides yield no ids, it returns no containers.
         /// </summary>
         internal override IEnumerable<TermBacketContainer> ExtractTerms()
         {
             var containers = new List<TermBacketContainer>();
 
-            var idList = new List<long>();
-            foreach (var subContainers in Left.ExtractTerms())
-            {
-                foreach (var ids in subContainers.TermBacketIds)
-                {
-                    idList.AddRange(ids);
-                }
-            }
-            foreach (var subContainers in Right.ExtractTerms())
-            {
-                foreach (var ids in subContainers.TermBacketIds)
-                {
-                    idList.AddRange(ids);
-                }
-            }
-            if (idList.FastAny())
-            {
-                var result = new TermBacketContainer
-                {
-                    TermBacketIds = new List<long>[] { idList }
-                };
-                containers.Add(result);
-            }
+            AddSideTerms(containers, Left);
+            AddSideTerms(containers, Right);
             return containers;
         }
         /// <summary>
@@ -94,5 +79,35 @@
             // does not take it.
             return new SpanQuery(Field, Left.Clone(), Right.Clone(), Distance) { InOrder = InOrder };
         }
+
+        /// <summary>
+        /// Gathers all ids of one side into a single container and appends it to containers. Every
+        /// non-empty id list stays an entry of its own, in the order the side returns them. A side
+        /// without ids appends nothing.
+        /// </summary>
+        private static void AddSideTerms(List<TermBacketContainer> containers, Query side)
+        {
+            var buckets = new List<List<long>>();
+            foreach (var subContainers in side.ExtractTerms())
+            {
+                foreach (var ids in subContainers.TermBacketIds)
+                {
+                    // Copied so that the result shares no list with the subquery.
+                    var bucket = new List<long>(ids);
+                    if (bucket.FastAny())
+                    {
+                        buckets.Add(bucket);
+                    }
+                }
+            }
+            if (buckets.Count > 0)
+            {
+                var result = new TermBacketContainer
+                {
+                    TermBacketIds = buckets.ToArray()
+                };
+                containers.Add(result);
+            }
+        }
     }
 }
